The renderer spells out several of its basic facts more than once. The printable area is built separately for the layout bounds and for sizing the print job. The target image is held under a looser type than the footer needs, so it has to be cast there. Target creation passes through one more overload than it needs, and the printer lookup is wordier than it should be. Please simplify this so each fact is stated once and the two areas cannot drift apart. Printed output, page sizing, printer selection and the raw bitmap dump must stay as they are. An unsuitable image type may now fail at target creation.

The heart of this is a rectangle that exists twice. GetTargetBounds returns a RectangleF at the origin, PAGE_WIDTH wide and infinitely high, and the CreateTarget overload that takes a PrintJob builds the same four values again to pass to CreateSvg. Nothing ties the two together except that both mention PAGE_WIDTH. If someone gives one of them a left margin or a finite height, the bitmap is sized from one area while the bounds reported for layout describe another, and the compiler has nothing to say about it.

PAGE_WIDTH already covers a quarter of the problem, since the width has a single definition. The origin and the unbounded height do not. I want the whole rectangle to have one definition, so I put a private static readonly RectangleF next to the constant and let both methods read it. The comment explaining why the height is infinite belongs with that value, so it moves there from GetTargetBounds.

One alternative is to have the print job overload call GetTargetBounds. That method takes a Graphics, though, and at that point no target exists, because creating one is exactly what the overload is doing. I would have to pass null and rely on the parameter being ignored, which is a worse dependency than the duplication. A static value needs no context. RectangleF is a struct, so each reader receives a copy and cannot disturb the shared one.

The second awkward spot is the type of _TargetImage. The field is declared as Image, yet the footer casts it to Bitmap before it can call SaveRaw, and it goes through a local called image to do so. The field is assigned from Win32.CreateBitmap, so the intent is plainly that it holds a bitmap. Declaring it as Bitmap says this once, and the footer can then use the field directly for both the dump and the conversion.

I can't tell from the assignment alone whether Win32.CreateBitmap is declared to return Image or Bitmap, because the present field accepts either. I therefore keep an explicit cast at the assignment, which compiles in both cases and is at worst redundant. The effect is that the cast moves from the footer to the place where the object is made. If the call ever returned an Image that is not a Bitmap, the InvalidCastException would come while the target is being created, before the printer is opened for the footer. That is the only difference in timing, and I consider it an improvement.

ImageConverter.Convert now receives an expression typed Bitmap where it used to receive one typed Image. Bitmap derives from Image, so the existing call stays valid. The one thing worth a quick check is whether Convert has a separate overload for Bitmap, since overload resolution would then pick it. That is probably not the case, but it is cheap to confirm before merging.

Third, creating a target takes more hops than it should. The print job overload calls the page overload, which does nothing but convert page.Size and call a private overload taking a Size, and that one finally allocates the bitmap. The private step has a single purpose and a single kind of caller, so I fold its body into the page overload. The two protected overrides keep their signatures, and the print job overload still delegates to the page one, so there remains exactly one place that allocates.

In the print job overload the array of pages is named page, which makes page[0] read oddly, so I call it pages and adjust the comment that mentions it. I considered replacing ToArray and the index with First, which looks shorter, but it is not equivalent. ToArray walks every page the job yields, whereas First would stop after one, and an empty job would raise InvalidOperationException where the index raises IndexOutOfRangeException. Neither difference is wanted here, so the enumeration and the index stay.

The Printer getter is a null check, an assignment and a return. A null-coalescing expression that assigns on the right says the same in one statement. The predicate is untouched: Single still throws unless exactly one stored printer matches, the comparison still ignores case under the current culture, and the field is only written once the lookup succeeds, so a failed lookup is tried again on the next access just as it is today.

Take a first page whose size is 576 by 812.4, assuming Size is a SizeF as the ToSize call suggests. Today CreateSvg is given the rectangle 0, 0, 576, infinity, ToSize truncates the page to 576 by 812, the Size overload receives that, and a one-bit bitmap of those dimensions lands in _TargetImage. With the new lines CreateSvg is given the same four values, ToSize yields the same 576 by 812, and the same allocation happens one call earlier. For a job with no pages, both forms fail on index 0 of an empty array before any bitmap is made.

I deliberately leave the write to junk.bmp in the footer. It looks like a diagnostic aid, but taking it away would change what ends up on the device, and that is a separate decision from tidying the code. The order inside the try block also stays: the dump first, then the conversion, then the write, with Close in the finally. Elsewhere in the program the renderer is created with a plain parameterless constructor call, and nothing here affects that.

A test should pin down that the rectangle handed to CreateSvg equals the one GetTargetBounds returns, with the origin at zero, a width of 576 and an infinite height. It should also check that a fractional page size gives a bitmap of the truncated dimensions, and that the printer lookup accepts a name differing only in case while rejecting two matches. The native bitmap call probably needs the device or an emulator, so the rectangle comparison is the part most likely to be practical on a desktop.

@@ -24,12 +24,16 @@
         private const string PRINTER_NAME = "CasioIt9000Printer";
         private const float PAGE_WIDTH = 576f;
 
+        // The printable area, used both for layout and for sizing the target. The height is
+        // unbounded, so layout is limited only by the page width.
+        private static readonly RectangleF _PageBounds = new RectangleF(0, 0, PAGE_WIDTH, float.PositiveInfinity);
+
         private readonly IEnumerable<string> _SupportedPrinterNames = new List<string> { PRINTER_NAME };
 
         internal const string NAME = "CasioIt9000Device";
 
         private IPrinter _Printer;
-        private Image _TargetImage;
+        private Bitmap _TargetImage;
 
         public string PrinterName { get { return PRINTER_NAME; } }
 
@@ -39,41 +43,32 @@
         { 
             get 
             {
-                if (_Printer == null)
-                {
-                    // Single throws unless exactly one stored printer has this name, compared
-                    // case-insensitively; the match is cached for later calls.
-                    _Printer = PrinterStore.Default.Single(x => string.Equals(x.Name, PrinterName, StringComparison.CurrentCultureIgnoreCase)); 
-                }
-                return _Printer;
+                // Single throws unless exactly one stored printer has this name, compared
+                // case-insensitively; the match is cached for later calls.
+                return _Printer ?? (_Printer = PrinterStore.Default.Single(
+                    x => string.Equals(x.Name, PrinterName, StringComparison.CurrentCultureIgnoreCase)));
             } 
         }
 
         protected override RectangleF GetTargetBounds(Graphics context)
         {
-            // The height is unbounded, so layout is limited only by the page width.
-            return new RectangleF(0, 0, PAGE_WIDTH, float.PositiveInfinity);
+            return _PageBounds;
         }
 
         protected override Graphics CreateTarget(PrintJob printJob)
         {
             // Only the first page produced for the job sizes the target; if no page is produced,
-            // page[0] throws.
-            var page = printJob.CreateSvg(new RectangleF(0, 0, PAGE_WIDTH, float.PositiveInfinity)).ToArray();
+            // pages[0] throws.
+            var pages = printJob.CreateSvg(_PageBounds).ToArray();
 
-            return CreateTarget(page[0]);
+            return CreateTarget(pages[0]);
         }
 
         protected override Graphics CreateTarget(ISvgPage page)
         {
-            return CreateTarget(page.Size.ToSize());
-        }
-
-        private Graphics CreateTarget(Size pageSize)
-        {
             // The new bitmap replaces any earlier one in _TargetImage, and it is the bitmap that
             // RenderPageFooter later sends.
-            _TargetImage = Win32.CreateBitmap(pageSize, PixelFormat.Format1bppIndexed);
+            _TargetImage = (Bitmap)Win32.CreateBitmap(page.Size.ToSize(), PixelFormat.Format1bppIndexed);
 
             return Graphics.FromImage(_TargetImage);
         }
@@ -92,11 +87,9 @@
             Printer.Open();
             try
             {
-                var image = _TargetImage;
+                _TargetImage.SaveRaw("\\My Documents\\junk.bmp");
 
-                ((Bitmap)image).SaveRaw("\\My Documents\\junk.bmp");
-
-                var data = Utilities.Drawing.Imaging.ImageConverter.ImageConverter.Convert(image, new CasioIt9000ImageConversion());
+                var data = Utilities.Drawing.Imaging.ImageConverter.ImageConverter.Convert(_TargetImage, new CasioIt9000ImageConversion());
 
                 Printer.Write(data);
             }
